A driver read that completes with an error, with no bytes or with an unexpected size is currently dropped: its memory is never released, its sequence number stays in the pending table, and no further log or statistics read follows, so driver events stop silently. Replies are also told apart only by their length. Each completion should be matched to the request that caused it and cleaned up whatever the outcome. Event reads should survive occasional failures without retrying forever. Failed completions should be logged, and shutdown should briefly wait for outstanding requests to finish.

The completion port loop decides everything from the byte count. It waits for a completion, and if the count is not zero it compares it with EventMsgSize, EventStatSize and BufferSize in turn to pick a handler. Once a request is pending, only those three handlers free the unmanaged block that SendIoctl allocated, and only the log and statistics handlers pend the next read. Any completion that reaches none of them leaves its block behind, and if it was an event read, the chain of reads ends there.

Several completions take that path. A failed one that carries zero bytes is skipped without a word, because the whole dispatch sits under the test for a non-zero count. A failed one with some bytes is logged and goes no further. A successful one with an unexpected size gets the unknown response message, and its block is lost too. In each case the sequence number stays in _pendingEventIoctl, because only a parsed reply removes it.

Take a log read with sequence number 7 that the driver fails with error 1117 and zero bytes. Under the present lines the loop sees byteCount 0 and goes back to waiting. Entry 7 stays in the pending table, the block stays allocated, and no further log read is pended, so driver log lines stop and nothing records why. Under the new lines the completion finds its request, the error is logged with the IOCTL code, entry 7 goes away, a new read is pended with a failure count of 1, and the old block is freed.

The root cause is that the loop has no idea which request a completion belongs to. The OVERLAPPED address it gets back is exactly that identity, since every request has its own block and the block stays allocated until its completion is handled. So I keep a table from that address to a small record holding the IOCTL code, the expected reply size and what to do on completion. The size stops being the selector and becomes a check that the reply is whole before anything parses it.

The smaller fix the code suggests is to add a free to each of the other branches of the loop. That cures the leak but not the stalled reads, because with zero bytes there is no size to tell a log read from a statistics read, and the sequence number is only known to whoever queued it. It also leaves the rule that the three sizes must differ, which the present comment itself points out as fragile.

Registration has to come before DeviceIoControl. The completion port thread can pick up a reply before that call returns to the sender, and a request entered afterwards would look unknown. When the call fails at once with anything other than ERROR_IO_PENDING, I expect no completion to be queued, so SendIoctl takes the entry out again and frees the block itself, as it already does today.

On the completion side the order matters too. The table entry is removed before the block is freed, because the allocator may hand the same address to the very next read, and removing afterwards could delete the new request's entry. The free sits in a finally block and the callback is wrapped in a catch, since this code runs on a native thread where an escaping exception would probably take the process down.

The callback for event reads captures its own sequence number, so the pending table no longer depends on the reply parsing correctly. It drops the number before it calls the processing method, which keeps the count in the statistics line, queued events remain, meaning what it means now. ProcessLogEvent, ProcessStatsEvent and ProcessIoctlBuffer shrink to reading and logging a reply, and their existing catches stay.

Pending the next read after a failure brings its own hazard. If the driver fails every read straight away, an unconditional retry spins and floods the log. So failures are counted along the chain, any good reply resets the count, and the fifth failure in a row stops that read with an error message. Five is a judgement: enough to ride over a transient fault, few enough to be quiet. A read that cannot even be sent still ends the chain as it does today, with the error SendIoctl logs.

Aborted reads are a separate case. Closing the device is expected to complete its pended reads with ERROR_OPERATION_ABORTED, and pending them again would send a request to a handle that is already closed. That outcome therefore never leads to another read, even when the exit flag is not set, and it is not logged as an error, because it is the normal end of a read. The exit flag also stops reads from being pended again, which covers a genuine reply that arrives just as shutdown begins.

Shutdown needs the most care. DeInitIoctl sets the flag first, and the present loop tests only that flag, so after one wake-up the thread leaves; with a log read and a statistics read both aborted, at most one is dequeued, and at zero bytes even that one is ignored. The new loop carries on while requests are outstanding, and CloseDevice waits before closing the port, so both aborts are dequeued and both blocks are freed. The completion thread never takes ioctlLock on this path, so waiting while holding it cannot deadlock.

That wait is bounded at two seconds in case the driver does not complete its requests on close. When it runs out, the leftover requests are logged and forgotten, but their memory is deliberately not freed, because the driver might still write into it. A leak at that point is far better than corrupting the heap. The visible cost is that closing the channel can take up to two seconds longer with a misbehaving driver, and hardly any time with a healthy one.

A wait that returns no OVERLAPPED means nothing was dequeued, which with an infinite timeout points to the port itself being closed or broken. The present loop goes round again in that case, and on a dead port it would spin until the flag is set. The new one leaves, logging an error only when no shutdown is under way. The IOCTL codes, the input bytes and the reply sizes stay as they are, so the driver sees the same requests as before, and FlowManager, which publishes SessionInformation and SessionExpiration messages, needs no change.

Testing this properly wants a fake driver or a seam around the completion call, which probably does not exist yet. The cases to pin down are a zero-byte failure followed by a new read, four failures and a good reply that reset the count, a fifth failure that stops the chain, a reply of the wrong size that is never parsed, and a close with two reads pending that leaves both tables empty. A test that makes two reply sizes equal would also show that replies are now matched by request.

@@ -13,6 +13,36 @@
     /// <summary>Defines the <see cref="FlowService" />.</summary>
     public partial class FlowService
     {
+        /// <summary>The number of failed reads in a row after which an event read is given up.</summary>
+        private const int MaxEventReadFailures = 5;
+
+        /// <summary>How long closing the channel waits for the driver to complete its requests.</summary>
+        private static readonly TimeSpan IoctlDrainTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>The requests the driver still holds, by the address of their OVERLAPPED.</summary>
+        private readonly ConcurrentDictionary<IntPtr, IoctlRequest> _outstandingIoctl = new ConcurrentDictionary<IntPtr, IoctlRequest>();
+
+        /// <summary>How a driver request ended.</summary>
+        private enum IoctlOutcome
+        {
+            /// <summary>The driver sent a reply of the expected size.</summary>
+            Replied,
+
+            /// <summary>The driver reported an error or sent a reply of another size.</summary>
+            Failed,
+
+            /// <summary>The request was cancelled, as happens when the device closes.</summary>
+            Aborted
+        }
+
+        /// <summary>One request sent to the driver.</summary>
+        /// <param name="Ioctl">The control code.</param>
+        /// <param name="ReplySize">The size of a complete reply.</param>
+        /// <param name="Completed">
+        /// Runs once on the completion port thread. The block it is given is freed when it returns.
+        /// </param>
+        private sealed record IoctlRequest(uint Ioctl, uint ReplySize, Action<IntPtr, IoctlOutcome> Completed);
+
         /// <summary>Opens the device.</summary>
         /// <param name="deviceName">The device name.</param>
         /// <returns>The device handle.</returns>
@@ -47,8 +77,9 @@
 
         /// <summary>
         /// Closes the driver channel: the device, which completes its pended reads, then the
-        /// completion port and the thread handle. The handle is left at -1, so later messages are
-        /// dropped until the channel is opened again.
+        /// completion port and the thread handle. The port stays open until the outstanding requests
+        /// have completed or the drain timeout has passed. The handle is left at -1, so later
+        /// messages are dropped until the channel is opened again.
         /// </summary>
         private void CloseDevice()
         {
@@ -61,6 +92,9 @@
 
                 CloseDevice(driverHandle);
                 driverHandle = new IntPtr(-1);
+                // The completion port thread takes no lock, so it can finish the requests while
+                // this method holds ioctlLock.
+                DrainIoctl();
                 CloseHandle(completionPortHandle);
                 CloseHandle(completionPortThreadHandle);
                 completionPortHandle = IntPtr.Zero;
@@ -103,27 +137,66 @@
         /// <summary>Pends a read of the next driver log line.</summary>
         private void QueueIoctlLogEvent()
         {
-            QueueIoctlEvent<OvlEventWrapper>(IOCTL_MPA_LOG_EVENT, EventMsgSize);
+            QueueIoctlEvent<OvlEventWrapper>(IOCTL_MPA_LOG_EVENT, EventMsgSize, ProcessLogEvent, 0);
         }
 
         /// <summary>Pends a read of the next driver statistics event.</summary>
         private void QueueIoctlStatEvent()
         {
-            QueueIoctlEvent<OvlStatWrapper>(IOCTL_MPA_STAT_EVENT, EventStatSize);
-        }
-
-        /// <summary>
-        /// Pends one event read. Its sequence number goes to the driver as input and comes back in
-        /// the reply, which removes the request from the pending table.
-        /// </summary>
-        private void QueueIoctlEvent<T>(uint ioctl, uint replySize) where T : struct
+            QueueIoctlEvent<OvlStatWrapper>(IOCTL_MPA_STAT_EVENT, EventStatSize, ProcessStatsEvent, 0);
+        }
+
+        /// <summary>
+        /// Pends one event read. Its sequence number goes to the driver as input and stays in the
+        /// pending table until the read completes, whatever the outcome.
+        /// </summary>
+        /// <typeparam name="T">The block that holds the OVERLAPPED and the reply.</typeparam>
+        /// <param name="ioctl">The control code.</param>
+        /// <param name="replySize">The size of a complete reply.</param>
+        /// <param name="process">Processes a complete reply.</param>
+        /// <param name="failures">The number of reads of this kind that failed in a row before this one.</param>
+        private void QueueIoctlEvent<T>(uint ioctl, uint replySize, Action<IntPtr> process, int failures) where T : struct
         {
             var sequence = Interlocked.Increment(ref _eventSequence) - 1;
             _pendingEventIoctl[sequence] = ioctl;
-            if (!SendIoctl<T>(ioctl, BitConverter.GetBytes(sequence), replySize))
+            var sent = SendIoctl<T>(ioctl, BitConverter.GetBytes(sequence), replySize, (overlapped, outcome) =>
             {
                 _pendingEventIoctl.TryRemove(sequence, out _);
-            }
+                if (outcome == IoctlOutcome.Replied)
+                {
+                    process(overlapped);
+                }
+
+                RequeueIoctlEvent<T>(ioctl, replySize, process, outcome, failures);
+            });
+
+            if (!sent)
+            {
+                _pendingEventIoctl.TryRemove(sequence, out _);
+            }
+        }
+
+        /// <summary>
+        /// Pends the read that follows a completed one, so that one read of each kind stays
+        /// outstanding. Nothing is pended when the channel is closing or when too many reads in a
+        /// row have failed.
+        /// </summary>
+        private void RequeueIoctlEvent<T>(uint ioctl, uint replySize, Action<IntPtr> process, IoctlOutcome outcome, int failures) where T : struct
+        {
+            // An aborted read means that the device handle is gone, even if the exit flag is not set.
+            if (exitcompletionPortThread || outcome == IoctlOutcome.Aborted)
+            {
+                return;
+            }
+
+            failures = outcome == IoctlOutcome.Replied ? 0 : failures + 1;
+            if (failures >= MaxEventReadFailures)
+            {
+                _logService.LogError($"IOCTL {ioctl:X} failed {failures} times in a row, no further read is queued");
+                return;
+            }
+
+            QueueIoctlEvent<T>(ioctl, replySize, process, failures);
         }
 
         /// <summary>
@@ -138,21 +211,32 @@
                 sessionTime = (ulong)(flowInfo.ApplicationSession.ExpireTime - DateTime.UnixEpoch).TotalSeconds
             };
             _logService.LogInfo($"Set session end {buffer.sessionTime} of app {flowInfo.ApplicationName} to the driver");
-            SendIoctl<OvlWrapper>(IOCTL_MPA_NOTIFICATION_SESSION_EXPIRE_TIME, StructToBytes(buffer), BufferSize);
+            SendIoctl<OvlWrapper>(IOCTL_MPA_NOTIFICATION_SESSION_EXPIRE_TIME, StructToBytes(buffer), BufferSize, (overlapped, outcome) =>
+            {
+                if (outcome == IoctlOutcome.Replied)
+                {
+                    ProcessIoctlBuffer(overlapped);
+                }
+            });
         }
 
         /// <summary>
         /// Sends one overlapped request. Its OVERLAPPED heads a zeroed block of type T, whose
-        /// ReturnedSequence receives the reply; the completion port handler frees the block, or
-        /// this method does when the request fails at once.
-        /// </summary>
-        private bool SendIoctl<T>(uint ioctl, byte[] input, uint replySize) where T : struct
+        /// ReturnedSequence receives the reply. The completion port thread runs the callback and
+        /// frees the block; when the request fails at once, this method frees the block and the
+        /// callback never runs.
+        /// </summary>
+        private bool SendIoctl<T>(uint ioctl, byte[] input, uint replySize, Action<IntPtr, IoctlOutcome> completed) where T : struct
         {
             int size = Marshal.SizeOf<T>();
             var overlapped = Marshal.AllocHGlobal(size);
             Marshal.Copy(new byte[size], 0, overlapped, size);
             var reply = IntPtr.Add(overlapped, (int)Marshal.OffsetOf<T>(nameof(OvlWrapper.ReturnedSequence)));
 
+            // The request is registered before the call, because its completion can reach the
+            // completion port thread before DeviceIoControl returns.
+            _outstandingIoctl[overlapped] = new IoctlRequest(ioctl, replySize, completed);
+
             if (DeviceIoControl(driverHandle, ioctl, input, input.Length, reply, (int)replySize, out _, overlapped))
             {
                 return true;
@@ -165,6 +249,7 @@
             }
 
             _logService.LogError($"IOCTL {ioctl:X} failed with error " + new Win32Exception(error).Message);
+            _outstandingIoctl.TryRemove(overlapped, out _);
             Marshal.FreeHGlobal(overlapped);
             return false;
         }
@@ -244,19 +329,11 @@
                 // only logged below.
                 var text = Encoding.UTF8.GetString(eventMsg.bytes, 0, (int)eventMsg.length);
                 _logService.LogInfo("Driver Log: " + text);
-                // The completed request is dropped from the pending table by its sequence number.
-                _pendingEventIoctl.TryRemove(eventMsg.eventSequence, out _);
             }
             catch (Exception e)
             {
+                // A reply that cannot be parsed is only logged, and the next read is still queued.
                 _logService.LogError($"CompletionPortThread error: {e}");
-            }
-            finally
-            {
-                // The block is freed and a new log request queued even when parsing failed, so one
-                // log read stays outstanding. The old block is never reused after the free.
-                Marshal.FreeHGlobal(overlapped);
-                QueueIoctlLogEvent();
             }
         }
 
@@ -275,19 +352,12 @@
                 _logService.LogInfo($"Driver Flow Stat: Appid={eventStat.appId} Flow={eventStat.flowTuple.localAddress}:{eventStat.flowTuple.localPort}->{eventStat.flowTuple.remoteAddress}:{eventStat.flowTuple.remotePort},protocol={eventStat.flowTuple.protocol}");
                 _logService.LogInfo($"                  dropped={eventStat.packetCount.dropped}, discarded={eventStat.packetCount.discarded},error={eventStat.packetCount.error},sent={eventStat.packetCount.sent},received={eventStat.packetCount.received},last send={eventStat.packetCount.lastSendTime}");
 
-                _pendingEventIoctl.TryRemove(eventStat.eventSequence, out _);
+                // This read has already left the pending table, so it is not counted.
                 _logService.LogInfo($"{_pendingEventIoctl.Count} queued events remain");
             }
             catch (Exception e)
             {
                 _logService.LogError($"CompletionPortThread error: {e}");
-            }
-            finally
-            {
-                // As with log events, the block is freed and the next stats request queued
-                // whatever the outcome.
-                Marshal.FreeHGlobal(overlapped);
-                QueueIoctlStatEvent();
             }
         }
 
@@ -308,71 +378,109 @@
             {
                 _logService.LogError($"Exception: {e}");
             }
-            finally
-            {
-                // Unlike log and stats events, nothing is re-queued here, so each notification
-                // request completes once.
-                Marshal.FreeHGlobal(overlapped);
-            }
         }
 
         /// <summary>Handles the completion port.</summary>
         /// <param name="PortHandle">The completion port handle.</param>
         private void CompletionPortHandler(IntPtr PortHandle)
         {
-            uint byteCount = 0;
-            IntPtr completionKey = IntPtr.Zero;
-            IntPtr overlapped = IntPtr.Zero;
-
-            // The exit flag is only re-read after a completion is dequeued, since the wait below
-            // is infinite (uint.MaxValue).
-            while (!exitcompletionPortThread)
-            {
-                var success = GetQueuedCompletionStatus(PortHandle, out byteCount, out completionKey, out overlapped, uint.MaxValue);
-
-                // Completions carrying zero bytes are not dispatched.
-                if (byteCount != 0)
-                {
-                    if (overlapped == IntPtr.Zero)
+            // The condition is only re-read after the wait returns, since the wait is infinite
+            // (uint.MaxValue). Once the exit flag is set, the loop goes on until no request is
+            // outstanding, so the requests that the closing device aborts are still cleaned up.
+            while (!exitcompletionPortThread || !_outstandingIoctl.IsEmpty)
+            {
+                var success = GetQueuedCompletionStatus(PortHandle, out uint byteCount, out _, out IntPtr overlapped, uint.MaxValue);
+                var error = success ? 0 : Marshal.GetLastWin32Error();
+
+                // Without an OVERLAPPED nothing was dequeued: the port is closed or broken, and
+                // waiting on it again would only spin.
+                if (overlapped == IntPtr.Zero)
+                {
+                    if (!exitcompletionPortThread)
                     {
-                        _logService.LogInfo("unrecoverable error");
-                    }
-                    else if (success)
-                    {
-                        // Replies are told apart only by byte count, so EventMsgSize,
-                        // EventStatSize and BufferSize must all differ. If two were equal, the
-                        // earlier branch would take both.
-                        if (byteCount == EventMsgSize)
-                        {
-                            ProcessLogEvent(overlapped);
-                        }
-                        else if (byteCount == EventStatSize)
-                        {
-                            ProcessStatsEvent(overlapped);
-                        }
-                        else if (byteCount == BufferSize)
-                        {
-                            ProcessIoctlBuffer(overlapped);
-                        }
-                        else
-                        {
-                            _logService.LogError($"Unknown IOCTL response. byteCount {byteCount}");
-                        }
-                    }
-                    else
-                    {
-                        var error = Marshal.GetLastWin32Error();
                         _logService.LogError("GetQueuedCompletionStatus failed with error " + new Win32Exception(error).Message);
                     }
-                }
-            }
+
+                    break;
+                }
+
+                CompleteIoctl(overlapped, success, byteCount, error);
+            }
+        }
+
+        /// <summary>
+        /// Finishes one request: finds it by its OVERLAPPED, runs its callback and frees its block,
+        /// whatever the outcome.
+        /// </summary>
+        private void CompleteIoctl(IntPtr overlapped, bool success, uint byteCount, int error)
+        {
+            // The entry goes before the block is freed, because the next request may be given the
+            // same address.
+            if (!_outstandingIoctl.TryRemove(overlapped, out var request))
+            {
+                _logService.LogError($"Unknown IOCTL response. byteCount {byteCount}");
+                return;
+            }
+
+            try
+            {
+                request.Completed(overlapped, GetIoctlOutcome(request, success, byteCount, error));
+            }
+            catch (Exception e)
+            {
+                _logService.LogError($"CompletionPortThread error: {e}");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(overlapped);
+            }
+        }
+
+        /// <summary>Determines how a request ended, and logs a failure.</summary>
+        private IoctlOutcome GetIoctlOutcome(IoctlRequest request, bool success, uint byteCount, int error)
+        {
+            if (success)
+            {
+                if (byteCount == request.ReplySize)
+                {
+                    return IoctlOutcome.Replied;
+                }
+
+                _logService.LogError($"IOCTL {request.Ioctl:X} returned {byteCount} bytes instead of {request.ReplySize}");
+                return IoctlOutcome.Failed;
+            }
+
+            // Closing the device aborts its requests, so this is not an error.
+            if (error == Win32Error.ERROR_OPERATION_ABORTED)
+            {
+                return IoctlOutcome.Aborted;
+            }
+
+            _logService.LogError($"IOCTL {request.Ioctl:X} completed with error " + new Win32Exception(error).Message);
+            return IoctlOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Waits until the completion port thread has taken every outstanding request, or until the
+        /// drain timeout has passed.
+        /// </summary>
+        private void DrainIoctl()
+        {
+            if (SpinWait.SpinUntil(() => _outstandingIoctl.IsEmpty, IoctlDrainTimeout))
+            {
+                return;
+            }
+
+            // The blocks are not freed, because the driver may still write to them.
+            _logService.LogError($"{_outstandingIoctl.Count} driver requests did not complete after the device closed");
+            _outstandingIoctl.Clear();
         }
 
         /// <summary>De-initializes the IOCTL handling.</summary>
         public void DeInitIoctl()
         {
-            // The flag is set before the device closes, so the completion thread stops looping
-            // once it wakes.
+            // The flag is set before the device closes, so no event read is queued again and the
+            // completion thread stops looping once the outstanding requests are finished.
             exitcompletionPortThread = true;
             CloseDevice();
         }
